Code that works with formulas cannot ask FormulaUtil which built-in functions it registers. The loader reads each function's name and declared argument count, passes them on to the function table, and offers no way to query them. A formula editor or validator therefore has to carry its own list, which can drift from ours. Callers should be able to get the built-in function names in alphabetical order, check a name regardless of case, and read its declared argument count. A function without one fixed count should report -1, and asking the count of an unknown name should raise an ArgumentException. Formula parsing must stay as it is.

LoadFunctionMetadata already does the hard part. For each ExcelFunction member it takes the text of the Description attribute, or the member name if there is none, and the value of the DefaultValue attribute, or -1 if there is none. It hands both to AddFunctionEntry and moves on. The name and the count live only as locals inside the loop, so once the loader finishes, nothing in it answers the simple question of which functions exist and how many arguments they declare.

That matters to anything that deals with formulas before they are parsed: a completion list, a validation step, a report on unsupported functions. Without a query, such code has to copy the function names into its own table, and that copy goes stale the moment a member is added to the enum or its attributes change. The metadata on the enum is the authority, so the answer should come from the same pass that reads it.

I considered having the new queries reflect over ExcelFunction themselves. That would repeat the rules for the missing Description and the missing DefaultValue in a second place, and the two could diverge. Recording inside the existing loop means the name and count I report are exactly the values passed to AddFunctionEntry. The other route is to read back whatever tables AddFunctionEntry fills. Those are probably keyed for the parser's needs, and tying a public answer to their shape would make them harder to change, so I prefer a small separate list.

The list is a SortedList from name to count, which fits the class, since bayx is a SortedList too. It gives alphabetical order without a separate sort, and lookup by name comes with it. One detail needs care: the constructor calls new StringComparer(), which must be a type of the program, because the framework's StringComparer is abstract. I therefore write System.StringComparer.OrdinalIgnoreCase in full. Ordinal comparison also keeps the order and the matching independent of the machine's culture, and ignoring case suits names that people type as sum or SUM.

I create the list at the start of LoadFunctionMetadata rather than in a field initialiser. The class is partial, and the order of static initialisers across its files is not something to rely on. If the loader ever ran from another initialiser, one on my field could wipe a filled list. Creating it in the loader avoids that, and the known number of enum names serves as the initial capacity.

This does rest on the loader having run before anyone asks. It is probably called from a static constructor, in which case the runtime runs it before the first static call on the type. That still has to be checked, because if the loader were started lazily from somewhere else, the queries would meet a null list.

Take a member whose Description is "ABS" and whose DefaultValue is 1. Today the loop calls AddFunctionEntry with "ABS" and 1 and nothing more. With the change it makes the same call with the same values and also records the pair, so asking for the count of "abs" gives 1 and "ABS" appears among the names. Take another member described as "SUM" with no DefaultValue. Today the last argument is -1; it is still -1, and the query reports that same -1 instead of failing or guessing.

That -1 deserves a name once it leaves the loader, because a caller has to test for it. I make it a public constant, NoFixedArgumentCount, and use it in the loader too, so the value is defined once. I describe it as meaning that no fixed count is declared, which is all the attributes establish. I do not promise minimum or maximum counts, since the data read here contains none. The comment above the call changes to refer to the constant, and its warning about a DefaultValue that is not a boxed int still holds.

Nothing in the loader guarantees that descriptions are unique. Two members could carry the same text, or texts that differ only in case. Adding with SortedList.Add would then throw during loading, a new failure in a path that must not change. I use the indexer instead. If the counts agree, the entry simply stays as it is; if they differ, say 2 and 3, there is no single truthful count, so the name reports NoFixedArgumentCount, and a third member with 2 leaves it that way.

An unknown name is a different case from a function without a fixed count, and returning -1 for both would hide a typo. So the count query throws an ArgumentException that names the function, while the membership query is there for callers who only want to know whether it exists. A null name ends in the ArgumentNullException that SortedList raises for a null key, which is reasonable for a programming mistake.

The names come back as a fresh array each time. Handing out the Keys collection would expose a live view of a static list, and a copy costs little for something asked rarely. After loading, nothing writes to the list, so concurrent reads are safe. The public signatures use only strings, integers and a boolean, so they do not depend on whether ExcelFunction itself is public.

Existing callers are unaffected. The constructor keeps its signature and body, so code that passes the invariant number format with ',' and ';' compiles and behaves as before. The recording happens after AddFunctionEntry for each member, so registration order and arguments stay the same. One thing to know is that the list mirrors the enum: if ExcelFunction has marker members that are not real functions, they are listed as well, because the loader registers them too.

Tests should pin down that the names are sorted and that changing the returned array does not affect the next call. They should check that a lookup succeeds in lower and upper case, that a function with a DefaultValue reports that number, and that one without reports -1. An unknown name should give false from the membership check and an ArgumentException from the count query. A comparison of every ExcelFunction member's description against the membership check would guard the link between the enum and the list.

@@ -3,7 +3,8 @@
  * the bayx name list with the built-in names, sizes bayy to match bayw and builds the operator
  * tables. It then creates a FormulaParser over that workbook, with the given number format, and
  * applies the separators. The static helpers use reflection to register every Ptg subclass as a
- * token class, and to add one function entry for each ExcelFunction member.
+ * token class, and to add one function entry for each ExcelFunction member. The function names
+ * and argument counts read on the way are kept, so that callers can query them.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,22 @@
     /// </summary>
     public partial class FormulaUtil : XlsObject
     {
+        #region Built-in function list
+
+        /// <summary>
+        /// Argument count reported for a built-in function that declares no single fixed number
+        /// of arguments
+        /// </summary>
+        public const int NoFixedArgumentCount = -1;
+
+        /// <summary>
+        /// Declared argument count of each built-in function, keyed by function name. Created
+        /// and filled by LoadFunctionMetadata.
+        /// </summary>
+        private static SortedList builtInArgumentCounts;
+
+        #endregion
+
         #region Methods
 
         #region Public
@@ -53,6 +70,37 @@
             bayt = nf;
             SetSeparators(parametersSeparator, alternativeSeparator);
         }
+
+        /// <summary>
+        /// Returns the names of all built-in functions in alphabetical order. The array is a
+        /// copy, so the caller may change it.
+        /// </summary>
+        public static string[] GetBuiltInFunctionNames()
+        {
+            string[] names = new string[builtInArgumentCounts.Count];
+            builtInArgumentCounts.Keys.CopyTo(names, 0);
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether a built-in function with the given name exists; case is ignored
+        /// </summary>
+        public static bool IsBuiltInFunction(string functionName)
+        {
+            return builtInArgumentCounts.ContainsKey(functionName);
+        }
+
+        /// <summary>
+        /// Returns the declared argument count of a built-in function, or NoFixedArgumentCount
+        /// if it declares no single fixed count; case is ignored
+        /// </summary>
+        public static int GetBuiltInArgumentCount(string functionName)
+        {
+            if (!IsBuiltInFunction(functionName))
+                throw new ArgumentException("Unknown built-in function: " + functionName, "functionName");
+
+            return (int)builtInArgumentCounts[functionName];
+        }
         #endregion
 
         #region Private
@@ -72,6 +120,19 @@
             // comparer treats as equal.
             for (int i = 0; i < BuiltInNames.Length; i++)
                 bayx.Add(BuiltInNames[i], null);
+        }
+
+        /// <summary>
+        /// Keeps the name and argument count of one built-in function for later queries
+        /// </summary>
+        private static void RecordBuiltInFunction(string functionName, int argumentCount)
+        {
+            // Nothing forces ExcelFunction members to have distinct names. If two share a name
+            // but not a count, there is no single count to report.
+            if (IsBuiltInFunction(functionName) && (int)builtInArgumentCounts[functionName] != argumentCount)
+                argumentCount = NoFixedArgumentCount;
+
+            builtInArgumentCounts[functionName] = argumentCount;
         }
 
 		// ================================================
@@ -93,11 +154,14 @@
 
 
         /// <summary>
-        /// Registers built-in functions using reflection
+        /// Registers built-in functions using reflection and records their names and argument
+        /// counts
         /// </summary>
         private static void LoadFunctionMetadata()
         {
             String[] funcNames = Enum.GetNames(typeof(ExcelFunction));
+            // Qualified with System, because the plain name StringComparer is another class here.
+            builtInArgumentCounts = new SortedList(System.StringComparer.OrdinalIgnoreCase, funcNames.Length);
             Type excelFunctionClass = typeof(ExcelFunction);
             for (int i = 0; i < funcNames.Length; i++)
             {
@@ -124,9 +188,11 @@
                 {
                     description = descriptionAnnotation.Description;
                 }
-                // A missing DefaultValue gives -1. A DefaultValue whose value is not a boxed int
-                // makes the cast throw.
-                AddFunctionEntry(description, func, paramAnnotations, (defaultValueAnnotation == null) ? -1 : (int)defaultValueAnnotation.Value);
+                // A missing DefaultValue gives NoFixedArgumentCount. A DefaultValue whose value is
+                // not a boxed int makes the cast throw.
+                int argumentCount = (defaultValueAnnotation == null) ? NoFixedArgumentCount : (int)defaultValueAnnotation.Value;
+                AddFunctionEntry(description, func, paramAnnotations, argumentCount);
+                RecordBuiltInFunction(description, argumentCount);
             }
         }
         #endregion
